The main scene can only be built as an Amazon Android device. The builder always sets the platform to Android and the device model to "Amazon Fire" before creating anything, so every scene built this way takes the Amazon path. A test that wants to see the same scene on a plain Android phone, or on another platform, has nowhere to say so. The builder should accept a platform and device model from the caller. Existing callers, which ask for the scene with no arguments, should keep getting exactly the Amazon Android scene they get today.

Today Build starts by assigning Application.platform = RuntimePlatform.Android and SystemInfo.deviceModel = "Amazon Fire". It does this before it creates any root or adds any component. The comment above those two lines says why: Utils.IsPlatformAndroidAmazon holds when the platform is Android and the model starts with "Amazon". So every scene this builder produces runs as an Amazon device. Any code that branches on that check only ever sees one side of it.

The scene itself does not depend on the device. The roots, the stage tree under MenuMain, the pop-up, the prefabs and the fonts are all wired the same way whatever the platform is. Only those first two assignments fix it. That makes the device the natural thing to open up. The rest of the build should stay exactly as it is.

I want an overload, Build(RuntimePlatform platform, string deviceModel), that holds the whole body. The parameterless Build() will call it with RuntimePlatform.Android and "Amazon Fire". The program entry and the test files call MainScene.Build() with no arguments. A pure-delegating overload keeps them compiling and gives them the same platform, the same model and the same scene as today.

I did think about setting Application.platform and SystemInfo.deviceModel in the test before calling Build. That does not work: Build overwrites both values first thing. I also thought about a single boolean for "Amazon or not". That would bake in one choice of non-Amazon model and leave other platforms out. Passing the two values that the builder already writes is the smallest option that covers both the Amazon branch and anything else.

The ordering matters and must not change. The assignments still come before the first Root call, so the values are in place before any Awake or OnEnable runs. That happens only once the roots are activated at the end, and Start comes later still, with Host.Frame. I will keep the comment at that spot, reworded so it describes the parameters rather than the fixed values. It will still say when the Amazon check holds. The values also stay set in Application and SystemInfo after Build returns. That is true today as well, and I will note it in the overload's summary so a test that builds twice with different devices knows the last call wins.

On edge cases: a model such as "Amazon Kindle" on Android still counts as Amazon, because the comment states the rule as a prefix check. The same model on RuntimePlatform.IPhonePlayer does not count, because the platform half fails. A null model is passed through as given. The Amazon check probably calls something like StartsWith on it, so callers should pass a real string. I will not add special handling; the current code never guarded this either.

Here is the default case. MainScene.Build() today sets Android and "Amazon Fire", so the Amazon check holds. After the change it calls Build(RuntimePlatform.Android, "Amazon Fire") and ends in the same state with the same MetaManager wiring. Now take MainScene.Build(RuntimePlatform.Android, "Pixel 7"). Under the present lines that call cannot be written. Under the new lines the platform is Android and the model is "Pixel 7". That does not start with "Amazon", so the Amazon check probably comes out false. Meanwhile the scene objects, the stage nodes basic-01 to basic-04 and the links are built exactly as in the default case.

The class summary describes the scene as built on an Amazon Android device. I will amend it, and note the same in the top-of-file comment, to say that this is the default and that the caller may name another device, so neither claims more than the code does. A test should pin down two things. First, Build() still leaves Application.platform as Android and SystemInfo.deviceModel as "Amazon Fire". Second, Build with another platform or model leaves exactly those values in place and still returns a MetaManager whose fields are filled.

@@ -3,23 +3,40 @@
  * components' fields. Only then does it activate the roots, so the host sends Awake and OnEnable
  * after all references are in place. Prefabs made by Host.Prefab hang off the managers' fields;
  * they stay outside the scene and are not woken. Node and Link build a small stage tree under
- * MenuMain. Start and Update come only once the caller runs frames with Host.Frame.
+ * MenuMain. Start and Update come only once the caller runs frames with Host.Frame. Before any of
+ * this, Build fixes the platform and device model: an Amazon Android device unless the caller
+ * names another.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Builds the main scene as its scene file and prefabs hold it, on an Amazon Android device. Each scene object is
-/// filled while inactive, then woken, the MetaManager last, as a loaded scene is.
+/// Builds the main scene as its scene file and prefabs hold it, on an Amazon Android device unless the caller names
+/// another platform and device model. Each scene object is filled while inactive, then woken, the MetaManager last,
+/// as a loaded scene is.
 /// </summary>
 public static class MainScene
 {
+	/// <summary>
+	/// Builds the scene on an Amazon Android device, so Utils.IsPlatformAndroidAmazon holds.
+	/// </summary>
 	public static MetaManager Build()
 	{
-		// Fixes the device so Utils.IsPlatformAndroidAmazon holds: the platform is Android and
-		// "Amazon Fire" starts with "Amazon".
-		Application.platform = RuntimePlatform.Android;
-		SystemInfo.deviceModel = "Amazon Fire";
+		return Build(RuntimePlatform.Android, "Amazon Fire");
+	}
+
+	/// <summary>
+	/// Builds the scene on the given platform and device model, so a caller can run it, for example,
+	/// as an Android device that is not an Amazon one, or as another platform. Both values stay set
+	/// in Application and SystemInfo after Build returns.
+	/// </summary>
+	public static MetaManager Build(RuntimePlatform platform, string deviceModel)
+	{
+		// Fixes the device before any component exists, so checks such as
+		// Utils.IsPlatformAndroidAmazon see it from the first Awake on. That check holds when the
+		// platform is Android and the model starts with "Amazon", as "Amazon Fire" does.
+		Application.platform = platform;
+		SystemInfo.deviceModel = deviceModel;
 		List<GameObject> roots = new List<GameObject>();
 
 		// Root creates the object inactive, so AddComponent below does not wake LoadManager before
